The hit-fly state takes a duration for the knock-back flight, but how long the flight really lasts depends on how often the state is executed. The same hit is over too soon at a high frame rate and drags on at a low one, so the flight does not match the duration the caller asked for. We need a way to choose, when the state is created, a flight that takes the requested time at any frame rate. States created as they are today must keep flying exactly as they do now.

`HitFly` turns the duration `t` into a step count with `Mathf.CeilToInt(t * 30)`, and `Execute` then consumes one step per call through `curHitFlyIndex++ < hitflyCount`. `Execute` receives `dt`, but the position calculation never uses it. The duration is therefore honoured only when `Execute` runs about 30 times per second. At any other rate the path has the same shape but is played back faster or slower than requested.

Take `t` of 0.4, which gives 12 steps. At 60 calls per second the present code covers those 12 steps in 0.2 seconds, half the requested time. At 20 calls per second the same flight takes 0.6 seconds. The damage is not only visual, because the entity also reaches the landing point, and after it the `TryFixAir` call, at a different moment.

The path formula itself needs no change. The offsets are `V * k + 0.5 * G * k * k`, which is just as valid for a fractional `k` as for a whole one. With N of 10 and a height of 2, step 2.5 gives a height of 1.5, which lies on the same curve as the 2 at step 5. So I can keep the step as the unit of the path and change only how far one call moves along it. For that the progress field has to become a `float`, and I rename it to `curHitFlyStep` because it is no longer an index.

I considered replanning the velocity and acceleration in seconds, but that would also change the values passed to `TryFixAir`, which today are per step. What `TryFixAir` does with them has to be checked, but it probably continues the fall in the same per-step units. Keeping the path in steps leaves both arguments exactly as they are in either mode, and I state the unit in the comment beside that call. If `TryFixAir` itself advances once per call, any fall after the flight still depends on the frame rate, and that is outside this change.

The new behaviour has to be opt-in. Existing hits were probably tuned by eye at whatever rate the game runs, so switching every flight to `dt` would alter their feel. I add a second constructor with a `timeBased` parameter and let the existing one delegate to it with `false`. A separate constructor, instead of an optional parameter on the existing one, keeps the one-argument signature intact for any caller, including one that creates states by reflection. The choice is stored in a readonly field, so it cannot change in the middle of a flight.

The rate needs some care because the step count is rounded up. With `t` of 0.41, `t * 30` is 12.3 and the count is 13. Advancing at a fixed 30 steps per second would take about 0.433 seconds, slightly longer than requested. I therefore compute the rate as `hitflyCount / t`, about 31.7 steps per second here, so that all 13 steps fit in 0.41 seconds. A `t` of zero or less gives no positive step count, so `Execute` goes straight to the finishing branch as it does now. The rate is set to zero in that case only to avoid a pointless division.

With a variable advance, a call can overshoot the end, which whole steps never do. Take `t` of 0.25, which gives 8 steps at 32 steps per second, and a `dt` of 0.1. Each call then advances 3.2 steps, so the third call would reach step 9.6. There the formula gives a height of about -0.96 times the requested height and 1.2 times the ground distance, which puts the entity below and beyond its landing point. Clamping the step to `hitflyCount` makes that call land exactly on the end of the path. The following call then enters the finishing branch, the same order as today.

In the default mode the advance is exactly 1. The step is then always a whole number below `hitflyCount` before it is advanced, so the clamp never changes it. The multiplications already convert the integer index to `float`, so the offsets come out the same. With 12 steps there are still 12 positions, and `TryFixAir` is called on the thirteenth call.

In the time-based mode, `t` of 0.4 gives a rate of 30 steps per second. At 60 calls per second each call advances half a step, so the flight takes about 24 calls, or 0.4 seconds. At 20 calls per second each call advances 1.5 steps and the flight takes about 8 calls, again 0.4 seconds. Float accumulation can leave the step a hair short of the end, which costs at most one more call with a tiny movement. A `dt` of zero simply holds the entity in place. All of this assumes that `dt` is in seconds, as `t` probably is, and that should be confirmed where `Execute` is called.

A test should pin down the default mode first: the same positions for the same number of calls with very different `dt` values, then a single `TryFixAir` call. For the time-based mode it should run one flight with a small and a large `dt` and check that the elapsed time agrees with `t` to within a call or so. It should also check that the last position is the landing point even when `dt` overshoots, and that a duration such as 0.41 is not stretched by the rounding.

@@ -1,5 +1,8 @@
 /*
- * Role state that, once HitFly has planned it, flies the entity in N steps, one per Execute call.
+ * Role state that, once HitFly has planned it, flies the entity along a path measured in N steps.
+ * By default each Execute call advances one step, so the flight takes N calls whatever their dt.
+ * A time-based state advances by dt instead, so the flight takes the t seconds given to HitFly
+ * whatever the frame rate.
  * The path is linear across the ground, plus a vertical hump that reaches the given height halfway
  * and returns to zero.
  */
@@ -18,11 +21,25 @@
         private Vector3 hitflyGx;
         private Vector3 hitflyGy;
         private int hitflyCount = 0;
-        private int curHitFlyIndex = 0;
+        // Progress along the path, in steps. Only a time-based flight stops between whole steps.
+        private float curHitFlyStep = 0f;
+
+        // Whether Execute advances by dt instead of by one step per call.
+        private readonly bool timeBased;
+        // Steps covered per second of dt. Only a time-based flight uses it.
+        private float hitflyStepsPerSecond = 0f;
 
         public RoleStateHitFly(int evtId)
+            : this(evtId, false)
+        {
+        }
+
+        // With timeBased set, a flight lasts the duration passed to HitFly at any frame rate.
+        // Without it, a flight advances one step per Execute call.
+        public RoleStateHitFly(int evtId, bool timeBased)
             : base(evtId)
         {
+            this.timeBased = timeBased;
         }
 
         public override void HitFly(EntityBase entity, float dis, float height, Vector3 dir, float t, int distype)
@@ -33,7 +50,10 @@
             inHitFly = true;
             // The step count is t times 30, rounded up: t of 0.4 gives 12 steps.
             hitflyCount = Mathf.CeilToInt(t * 30);
-            curHitFlyIndex = 0;
+            // Because the count is rounded up, the time-based rate is derived from it instead of
+            // being fixed at 30. All steps then fit in t seconds: t of 0.41 gives 13 steps in 0.41.
+            hitflyStepsPerSecond = t > 0f ? hitflyCount / t : 0f;
+            curHitFlyStep = 0f;
 
             hitflyFromPos = entity.position;
             Vector3 hitflyToPos = Vector3.zero;
@@ -53,7 +73,8 @@
             hitflyToDir = hitflyToPos - hitflyFromPos;
 
             // Vertically, Gy = -8h/N² and Vy = 4h/N, so the height at step k is 4h(k/N)(1-k/N).
-            // With N = 10 and h = 2, that is 2 at step 5 and 0 at step 10.
+            // With N = 10 and h = 2, that is 2 at step 5 and 0 at step 10. The formula also holds
+            // between whole steps, where a time-based flight samples it: step 2.5 gives 1.5.
             var accel = -2f / (hitflyCount * hitflyCount);
             hitflyGx = Vector3.zero;
             hitflyGy = 4 * accel * Vector3.up * height;
@@ -70,17 +91,23 @@
                 return;
             }
 
-            if (curHitFlyIndex++ < hitflyCount)
+            if (curHitFlyStep < hitflyCount)
             {
-                Vector3 offsetX = hitflyVx * curHitFlyIndex + 0.5f * hitflyGx * curHitFlyIndex * curHitFlyIndex;
-                Vector3 offsetY = hitflyVy * curHitFlyIndex + 0.5f * hitflyGy * curHitFlyIndex * curHitFlyIndex;
+                float advance = timeBased ? dt * hitflyStepsPerSecond : 1f;
+                // A long dt can overshoot the last step. Beyond it the height turns negative, so
+                // the flight stops exactly at the end of the path.
+                curHitFlyStep = Mathf.Min(curHitFlyStep + advance, hitflyCount);
+
+                Vector3 offsetX = hitflyVx * curHitFlyStep + 0.5f * hitflyGx * curHitFlyStep * curHitFlyStep;
+                Vector3 offsetY = hitflyVy * curHitFlyStep + 0.5f * hitflyGy * curHitFlyStep * curHitFlyStep;
                 entity.SetPosition(hitflyFromPos + offsetX + offsetY);
             }
             else
             {
                 inHitFly = false;
                 // -hitflyVy is the formula's vertical velocity at the final step, so TryFixAir
-                // receives the falling speed and the vertical acceleration.
+                // receives the falling speed and the vertical acceleration. Both are per step,
+                // not per second, in a time-based flight too.
                 entity.TryFixAir(-hitflyVy, hitflyGy);
             }
         }
